ActorView changes guns along two parallel routes, online and offline, each with its own copy of the steps that set sprites, positions, firing path and stock side. Both read the same arrays, so every display fix has to be made twice and the copies can drift apart. Online, the stock side is even decided separately from the slot that picks the sprites. Both routes should share one way of displaying a gun. Guns must look as they do now, except that when two configured ids are equal, the stock side should follow the gun whose sprites are shown.

ChangeGunImage and ChangeGunImageOffline do the same job for two kinds of id. Each swaps the stock and barrel sprites, fills listTweenShot with the barrel position, the posTween point and the barrel position again, picks which stock image is active, and moves the parts to their resting places. The only real difference is how the id becomes an array index: online goes through SetPointBuyGunId, offline subtracts one.

That small difference is currently spread through the helpers. ChangeImg, SetPosElementGun and SetListPosTweenById each call SetPointBuyGunId for themselves, while ChangeImgOff and SetPosElementGunOff repeat the same assignments with gunId - 1 in every index. Offline does not even have a path helper; it writes the three waypoints inline. Anyone who changes how a gun is laid out has to find the twin and change it the same way.

The stock side is the weakest part. SetElementGun compares the id with gun_id_3, gun_id_4 and gun_id_special directly, without asking which slot the sprites came from. SetElementGunOff states the same rule as ids 3, 4 and 8. These are one rule about slots 2, 3 and 7, written in two vocabularies, and nothing ties either version to the mapping that yields those slots.

So I want the conversion to happen once, at the top of each public method, with everything below it working on a slot. ChangeGunImage passes SetPointBuyGunId(newGunId) and ChangeGunImageOffline passes newGunID - 1 to a single private ShowGunAtSlot. That method runs the sprite, path, stock side and position helpers in turn and then hands listTweenShot to tween.points. The Off helpers then have no purpose left and can go.

I considered making the offline route call ChangeGunImage with a translated id, but that would make an offline game depend on server ids held in Config, and it would bring in the online cost update as well. Passing an offline flag into each helper would keep the split alive inside every method. The slot is already what the arrays are indexed by, so it is the natural common ground.

For the stock rule I name the three slots as constants, SLOT_GUN_3, SLOT_GUN_4 and SLOT_GUN_SPECIAL, and use them both in SetElementGun and in the matching branches of SetPointBuyGunId. The values stay 2, 3 and 7, which matters because the sprite and position arrays are public fields, probably filled in the inspector in that order. With the names shared, the mapping and the rule cannot silently disagree.

Take offline id 3. Today ChangeImgOff reads stockImg[2] and barrelImg[2], the waypoints become posBarrel[2], posTween[2], posBarrel[2], SetElementGunOff activates stockUnder, and the parts move to posStock[2] and posBarrel[2]. Under the new lines newGunID - 1 is 2, the shared helpers read exactly those entries, and 2 equals SLOT_GUN_3, so stockUnder is active again. The result is identical.

Take an online id where gun_id_4 is 40 and no earlier configured id is also 40. Today the mapping gives 3 in each helper, and SetElementGun separately finds that 40 matches gun_id_4 and shows the lower stock. Afterwards the mapping gives SLOT_GUN_4, still 3, a single time, and SetElementGun picks stockUnder from that value. An unmatched id still lands on slot 0 and shows the upper stock, as the fallback does now.

There is one case where the outcome differs, and I accept it on purpose. Suppose the configuration gives gun_id_5 and gun_id_special the same value. The chain in SetPointBuyGunId tests gun 5 first, so the sprites are gun 5's, yet today SetElementGun also matches gun_id_special and activates stockUnder. That pairs one gun's pictures with another's layering. With the slot deciding, stockAbove is active, which agrees with the sprites being drawn.

Failure on a bad offline id stays as it is. With id 0, animationChangeGun.ShowImage runs first and then the sprite lookup at index -1 throws IndexOutOfRangeException. The new path also calls ShowImage first and ChangeImg is the first step of ShowGunAtSlot, so the same exception comes from the same lookup. I add no clamping, because quietly showing gun 1 for a broken offline id would be a new behaviour nobody asked for.

The order of steps deserves a check, since the two routes differ slightly. Offline sets tween.points and tween.from after choosing the stock side, while online sets tween.from along with the waypoints and tween.points at the end. I keep the online order for both. All of it happens inside one synchronous call and every assignment ends with the same value, so a later PlayTweenScaleGun should see the same path either way, assuming the tween members are plain storage, which is probably so.

What follows the display step in each public method is left alone. Offline still calls infoActorView.UpdateMoneyPerShotOffline directly and online still guards infoActorView before using it. Merging those would mix costs into a layout change, and the two cost sources really are different. Actor calls ChangeGunImage and OfflineActor calls ChangeGunImageOffline, so both public signatures stay exactly as they are.

The comments need some care. The summary of ChangeGunImage says every helper maps the id itself, which stops being true, so it has to say the id is mapped once. The stock side summary should speak of slots rather than configured ids. SetListPosTweenById no longer takes an id, so I rename it SetListPosTweenBySlot; it is private, so the rename stays within this class.

A test should give all the arrays eight distinguishable entries and walk offline ids 1 to 8, checking sprites, local positions, tween.from, the three tween.points and which stock object is active. The same walk with eight distinct configured ids should give matching displays slot by slot. Two further cases are worth pinning down: an unmatched online id showing slot 0 with the upper stock, and gun_id_5 equal to gun_id_special showing the upper stock with gun 5's sprites.

@@ -54,6 +54,12 @@
         /// </summary>
         private Vector3[] listTweenShot = new Vector3[3];
 
+        // Slots whose stock lies beneath the barrel: gun 3, gun 4 and the special gun. Online ids
+        // reach them through SetPointBuyGunId, offline ids 3, 4 and 8 through id - 1.
+        private const int SLOT_GUN_3 = 2;
+        private const int SLOT_GUN_4 = 3;
+        private const int SLOT_GUN_SPECIAL = 7;
+
         void Start()
         {
             tween.duration = Config.GetInstance().TIME_SCALE_GUN; // Nhanh hay cham, nhanh hieu ung
@@ -80,18 +86,8 @@
         public void ChangeGunImageOffline(int newGunID)
         {
             animationChangeGun.ShowImage();
-            // Doi hinh anh
-            ChangeImgOff(newGunID);
-
-            // Builds the same path SetListPosTweenById builds online, but indexed by newGunID - 1.
-            // For id 3 the waypoints are posBarrel[2], posTween[2], posBarrel[2].
-            listTweenShot[0] = posBarrel[newGunID - 1];
-            listTweenShot[1] = posTween[newGunID - 1];
-            listTweenShot[2] = posBarrel[newGunID - 1];
-            SetElementGunOff(newGunID);
-            tween.points = listTweenShot;
-            tween.from = posBarrel[newGunID - 1];
-            SetPosElementGunOff(newGunID);
+            // Doi hinh anh, vi tri va tween. Id 3 shows slot 2.
+            ShowGunAtSlot(newGunID - 1);
             // Thay doi va luu tom muc thanh toan nguoi choi
             infoActorView.UpdateMoneyPerShotOffline(newGunID);
             // Thay doi vung sang
@@ -103,25 +99,16 @@
         }
 
         /// <summary>
-        /// Online change: every helper maps newGunId to a slot through SetPointBuyGunId. An id
-        /// matching none of the configured ids falls back to slot 0 and shows gun 1's images and
-        /// positions.
+        /// Online change: newGunId is mapped to a slot once, through SetPointBuyGunId, and that
+        /// slot decides the whole display. An id matching none of the configured ids falls back
+        /// to slot 0 and shows gun 1's images and positions.
         /// </summary>
         public void ChangeGunImage(int newGunId)
         {
             animationChangeGun.ShowImage();
 
-            // Doi hinh anh
-            ChangeImg(newGunId);
-            // Set vector tween
-            SetListPosTweenById(newGunId);
-            // Set de xoay stock va barrel
-            SetElementGun(newGunId);
-            // Set vector2 stock va barrel
-            SetPosElementGun(newGunId);
-
-            //Set point script Tween
-            tween.points = listTweenShot;
+            // Doi hinh anh, vi tri va tween
+            ShowGunAtSlot(SetPointBuyGunId(newGunId));
             // Thay doi va luu tom muc thanh toan nguoi choi
             if (infoActorView != null)
             {
@@ -322,45 +309,41 @@
 
 
         /// <summary>
-        /// Config guns 3, 4 and special draw the stock beneath the barrel (stockUnder); all others
-        /// draw it above. Exactly one of the two stock images is active afterwards.
-        /// </summary>
-        private void SetElementGun(int gunId)
-        {
-            if (gunId == Config.GetInstance().configSetting.gun_id_3 
-                || gunId == Config.GetInstance().configSetting.gun_id_4
-                || gunId == Config.GetInstance().configSetting.gun_id_special) //Su 3 hoac Xleng 4 nam ben duoi
-            {
-                stockUnder.gameObject.SetActive(true);
-                stockAbove.gameObject.SetActive(false);
-            }
-            else
-            {
-                stockUnder.gameObject.SetActive(false);
-                stockAbove.gameObject.SetActive(true);
-            }
-        }
-
-        private void SetElementGunOff(int gunId)
-        {
-            // Offline version of the same rule: ids 3, 4 and 8 take the under-barrel stock.
-            if (gunId == 3 || gunId == 4|| gunId == 8) //Su 3 hoac Xleng 4 nam ben duoi
-            {
-                stockUnder.gameObject.SetActive(true);
-                stockAbove.gameObject.SetActive(false);
-            }
-            else
-            {
-                stockUnder.gameObject.SetActive(false);
-                stockAbove.gameObject.SetActive(true);
-            }
-        }
-
-        private void ChangeImg(int gunId)
+        /// Shows the gun held in one array slot. Sprites, firing path, stock side and resting
+        /// positions all come from that slot, for online and offline ids alike.
+        /// </summary>
+        private void ShowGunAtSlot(int gunPoint)
+        {
+            // Doi hinh anh
+            ChangeImg(gunPoint);
+            // Set vector tween
+            SetListPosTweenBySlot(gunPoint);
+            // Set de xoay stock va barrel
+            SetElementGun(gunPoint);
+            // Set vector2 stock va barrel
+            SetPosElementGun(gunPoint);
+
+            //Set point script Tween
+            tween.points = listTweenShot;
+        }
+
+        /// <summary>
+        /// The slots of guns 3, 4 and special draw the stock beneath the barrel (stockUnder); all
+        /// others draw it above. Exactly one of the two stock images is active afterwards.
+        /// </summary>
+        private void SetElementGun(int gunPoint)
+        {
+            bool isStockUnder = gunPoint == SLOT_GUN_3
+                || gunPoint == SLOT_GUN_4
+                || gunPoint == SLOT_GUN_SPECIAL; //Su 3 hoac Xleng 4 nam ben duoi
+            stockUnder.gameObject.SetActive(isStockUnder);
+            stockAbove.gameObject.SetActive(!isStockUnder);
+        }
+
+        private void ChangeImg(int gunPoint)
         {
             // Both stock images get the same sprite, so switching which one is active needs no
             // reload. SetNativeSize resizes each Image to its new sprite.
-            int gunPoint = SetPointBuyGunId(gunId);
             stockUnder.sprite = stockImg[gunPoint];
             stockAbove.sprite = stockImg[gunPoint];
             gunBarrel.sprite = barrelImg[gunPoint];
@@ -369,37 +352,20 @@
             gunBarrel.SetNativeSize();
         }
 
-        private void ChangeImgOff(int gunId)
-        {
-            stockUnder.sprite = stockImg[gunId - 1];
-            stockAbove.sprite = stockImg[gunId - 1];
-            gunBarrel.sprite = barrelImg[gunId - 1];
-            stockUnder.SetNativeSize();
-            stockAbove.SetNativeSize();
-            gunBarrel.SetNativeSize();
-        }
-
-        private void SetPosElementGun(int gunId)
-        {
-            int gunPoint = SetPointBuyGunId(gunId);
+        private void SetPosElementGun(int gunPoint)
+        {
             stockUnder.GetComponent<RectTransform>().localPosition = posStock[gunPoint];
             stockAbove.GetComponent<RectTransform>().localPosition = posStock[gunPoint];
             gunBarrel.GetComponent<RectTransform>().localPosition = posBarrel[gunPoint];
         }
 
-        private void SetPosElementGunOff(int gunId)
-        {
-            stockUnder.GetComponent<RectTransform>().localPosition = posStock[gunId - 1];
-            stockAbove.GetComponent<RectTransform>().localPosition = posStock[gunId - 1];
-            gunBarrel.GetComponent<RectTransform>().localPosition = posBarrel[gunId - 1];
-        }
-
-        /// <summary>
-        /// Also sets tween.from to the barrel position, so the tween starts where the barrel rests.
-        /// </summary>
-        private void SetListPosTweenById(int gunId)
-        {
-            int gunPoint = SetPointBuyGunId(gunId);
+        /// <summary>
+        /// Fills the shared waypoints for one slot: for slot 2 they are posBarrel[2], posTween[2],
+        /// posBarrel[2]. Also sets tween.from to the barrel position, so the tween starts where
+        /// the barrel rests.
+        /// </summary>
+        private void SetListPosTweenBySlot(int gunPoint)
+        {
             tween.from = posBarrel[gunPoint];
             listTweenShot[0] = posBarrel[gunPoint];
             listTweenShot[1] = posTween[gunPoint];
@@ -424,11 +390,11 @@
             }
             else if (gunId == Config.GetInstance().configSetting.gun_id_3)
             {
-                gunPoint = 2;
+                gunPoint = SLOT_GUN_3;
             }
             else if (gunId == Config.GetInstance().configSetting.gun_id_4)
             {
-                gunPoint = 3;
+                gunPoint = SLOT_GUN_4;
             }
             else if (gunId == Config.GetInstance().configSetting.gun_id_5)
             {
@@ -444,7 +410,7 @@
             }
             else if (gunId == Config.GetInstance().configSetting.gun_id_special)
             {
-                gunPoint = 7;
+                gunPoint = SLOT_GUN_SPECIAL;
             }
             return gunPoint;
         }
